The game flow can't step back to where it came from. `GameState` records the previous state on every switch, but nothing can read it or return to it. So a pause overlay or a sub-menu has to hard-code which state to go back to.

I'd like a way to return to the previous state and to query it. Going back must not rerun one-time loading or level setup, and the call should say whether it did anything. Resuming play from the pause screen should not force the hero into the downward move that a fresh start forces.

Today `SwitchState` copies `curState` into `preState` before it takes the new value. The field is then dead: there is no getter and no method that uses it. Any screen that wants to go back has to call `SwitchState` with a literal state. That is fine for a fixed flow, but it breaks down for overlays like `GS_PAUSE`, shops and menus, which can be opened from more than one place. The information needed to go back is already being kept. It just isn't reachable.

I'll expose `preState` with a plain getter, next to `GetCurState`. I'll also add a method that switches back to it and returns a bool. Going back goes through `SwitchState` itself rather than assigning the fields directly, for two reasons. First, `UtilsShare` must still be told about the new state. Second, the log line "GameState.SwitchState:{0}" should still appear, and some startup checks read that log.

Not every previous state is a sensible target. `GS_GAME_LOADING` runs `initLoading`, which calls `InitSkill` and then re-enters `SwitchState(GS_GAME_MENU)`. Going back to it would initialise skills a second time. Because of that re-entry, the menu's `preState` is always `GS_GAME_LOADING` right after startup. So the most common first "back" press would hit exactly this case.

`GS_SCENE_LOADING` hands control to `SwitchSceneManager`, which probably switches onward on its own once it reaches 100%. `GS_GETREADY` runs `initPrepare`, which calls `GenerateLevel` and turns scrolling off. `GS_PRERARE` is only the default of an untouched field, so it is not a screen anyone returns to. I'll put these four in a small refusal check. In those cases, or when `preState` equals `curState`, the method returns false and leaves the state untouched.

The one entry action that needs care on the way back is `GS_PLAYING`. It forces `Hero.MoveDown()` unless the hero is already in "MOVE_DOWN"; the comment says this is meant for the start of the game. Resuming from `GS_PAUSE` is not a start, so it should leave the hero's state machine alone. I don't want to change what a direct `SwitchState(GS_PLAYING)` does, because existing callers and tests rely on it. So I'll set a private flag only for the duration of the return call and clear it in a `finally`.

Inside the `GS_PLAYING` case, the forced move is skipped only when that flag is set and `preState` is `GS_PAUSE`. By the time the switch runs, `preState` already holds the state being left, so this check is exact. `bBgScroll = true` still runs, since scrolling should resume either way. I chose the flag over a second overload of `SwitchState` because it keeps one entry point and leaves the signature alone.

An example: playing (19), then pause (20), gives `curState` 20 and `preState` 19. Today a caller can only get back by naming 19 itself, and `MoveDown` is forced again. With the new method, `SwitchState(19)` runs with the flag set, `preState` becomes 20, and the forced move is skipped. Scrolling is switched on, `UtilsShare` receives 19, and the call returns true. A second example is the menu right after startup, with `curState` 2 and `preState` 1. The call returns false and the menu stays, where a naive go-back would rerun `initLoading`.

Going back is a toggle, not a stack. After returning from pause to playing, `preState` is 20, so a second call would reopen the pause screen. A history stack would change more than this needs. I'll state the toggle behaviour in the doc comment. I'll also extend the comment in `initLoading` so it explains why going back from the menu is refused.

A test should check several things. After pause, the return call gives `GS_PLAYING` and true, and `MoveDown` is not forced. `GetPreState` reports `GS_PAUSE` afterwards. From the menu right after loading, the call returns false and the state is still `GS_GAME_MENU`. A direct `SwitchState(GS_PLAYING)` still forces the move as before.

@@ -37,6 +37,8 @@
 
     private byte curState;
     private byte preState;
+    // True only while ReturnToPreState is switching, so start-only entry actions can be skipped.
+    private bool bReturning;
 
     public static GameState GetIns()
     {
@@ -76,7 +78,9 @@
                 break;
             case GS_PLAYING:
                 //---------------游戏开始强制向下-------------------
-                if (Hero.GetIns().fsm.IsCurrStateID("MOVE_DOWN")== false)
+                // Not when ReturnToPreState resumes from GS_PAUSE: that is no game start.
+                bool bResume = bReturning && preState == GS_PAUSE;
+                if (!bResume && Hero.GetIns().fsm.IsCurrStateID("MOVE_DOWN")== false)
                 {
                     Hero.GetIns().MoveDown();
                 }
@@ -104,6 +108,48 @@
     public byte GetCurState()
     {
         return curState;
+    }
+
+    public byte GetPreState()
+    {
+        return preState;
+    }
+
+    /// <summary>
+    /// 返回上一个状态. Returns false and stays put when the previous state equals the current one
+    /// or would rerun loading or level setup. This is a toggle, not a history: calling it twice
+    /// goes back and forth between the same two states.
+    /// </summary>
+    public bool ReturnToPreState()
+    {
+        if (preState == curState || !CanReturnTo(preState))
+        {
+            return false;
+        }
+
+        bReturning = true;
+        try
+        {
+            SwitchState(preState);
+        }
+        finally
+        {
+            bReturning = false;
+        }
+        return true;
+    }
+
+    static bool CanReturnTo(byte state)
+    {
+        switch (state)
+        {
+            case GS_PRERARE:
+            case GS_GAME_LOADING:
+            case GS_SCENE_LOADING:
+            case GS_GETREADY:
+                return false;
+        }
+        return true;
     }
 
     public void tUpdate()
@@ -147,7 +193,8 @@
         SkillInfoManager.GetIns().InitSkill();
 
         // Re-entrant call: by the time this returns, curState is GS_GAME_MENU and preState is
-        // GS_GAME_LOADING.
+        // GS_GAME_LOADING. ReturnToPreState from the menu therefore refuses instead of rerunning
+        // InitSkill.
         SwitchState(GS_GAME_MENU);
     }
 
